The test web server that stands in for the info server only answers requests. It keeps no record of them. A test can check what the player printed, but it cannot tell which files the player asked for, in what order, how often, or which of them got a 404. A missing or repeated download only shows up if the player happens to print something about it. The server should keep a record of the requests it served, with their method, path, query and status, so tests can assert on them. It should also be possible to clear that record between two runs of the player.

The `InfoServer` class starts an `HttpListener` on a free loopback port. It loads the files of the stub folder into the public `Files` dictionary, keyed by "/" plus the file name, and runs `Serve` on a background task. For each context, `Serve` looks up `c.Request.Url.AbsolutePath` in `Files`. If the path is there, it writes the text with status 200. Otherwise it sends an empty body with status 404. Nothing else happens, so once a request is answered no trace of it is left.

This is a real gap for the tests that use the server. The info tests run the player with "--server" pointed at it and then check only the player's output with `Player.InOrder`. One of them replaces "/offers.bundle" with another asset and runs the player again against the same server. The scene tests serve "/weirdmethods/index.php". In none of these can a test confirm that the player actually fetched the path it was meant to fetch. It also cannot check that a path was fetched only once, or that a 404 really came from a path the stub folder lacks rather than from a wrong URL the player built. These are questions about the player's traffic, and only the server sees that traffic.

I want the server to keep an ordered record of what it served. Each entry is one string of the form "METHOD /path?query status", for example "GET /offers.bundle 200". A string in this form works with the helpers the tests already have. Joined with newlines, the record can go straight into `Player.InOrder`, which checks that texts appear in order. No new assertion helper is needed. Putting the status in the entry lets a test tell a served file from a miss in a single check. I use `PathAndQuery` rather than `AbsolutePath` so that a query the player sends stays visible. That URL form is escaped, so it holds no spaces, and splitting an entry on spaces stays safe.

I considered exposing richer objects, such as a list of request records with separate fields. That would make tests more verbose, and it would not fit `InOrder`, which works on strings. The tests are written around matching printed text, so a text record matches their style. I also considered logging into `Engine.Log` or the player's output. Those belong to other processes or to the in-process engine, not to the server. Mixing them would make the output checks depend on server timing.

Threading matters here. `Serve` runs on the thread pool through `Task.Run`, while the test reads the record from its own thread. I keep a private `List<string>` and take a lock on it for every add, copy and clear. Reading goes through a snapshot array, so a test never iterates a list that the server is still appending to.

Ordering against the response matters too. I record the request before writing the body and calling `Close`. The player only gets its reply after `Close`, and `Player.RunIn` returns only after the player process has exited. So by the time a test inspects the record, every request the player completed is already in it. If I recorded after `Close`, there would be a small window where the player had its answer, exited, and the test read a record that was still missing the last request.

While I am in `Serve`, I compute the path once and the lookup result once. The present lines call `TryGetValue` for the body and `ContainsKey` again for the status. If a test changed `Files` between the two calls, those could in principle disagree. With a single `found` flag, the body, the status and the recorded status all come from the same lookup. For every request the served bytes and status code stay the same as today: the text as UTF-8 with 200 when the path is in `Files`, and an empty body with 404 otherwise.

Beyond the raw record, I add a count of how many requests asked for a given path, whatever their query. This covers the common "fetched exactly once" check. It strips everything from the first '?' so that `Count("/offers.bundle")` matches both "/offers.bundle" and "/offers.bundle?v=2". I also add a way to clear the record. The info test that runs the player twice against one server can then assert on the second run alone instead of scanning past the first.

Here is an example. Say a test serves the stub files, and the player asks for "/offers.bundle", which exists, and then "/missing.txt", which does not. Today the player gets the bundle text with 200 and an empty 404 body, and the test can learn nothing more. With the change, the player gets exactly the same replies. The server's `Requests` is now the two strings "GET /offers.bundle 200" and "GET /missing.txt 404". `Log` is those two joined by a newline, so `Player.InOrder(server.Log, "GET /offers.bundle 200", "/missing.txt 404")` passes. `Count("/offers.bundle")` gives 1. After `ClearRequests()`, `Requests` is empty and `Count` gives 0 until the next request arrives.

A few edge cases. A request for a path with no entry is still recorded, with 404. Being able to see misses is part of the point. `Count` compares the path exactly and ordinally, just as the `Files` lookup is exact. Disposing the server closes the listener as before, and the record stays readable afterwards, because it is a plain list and does not depend on the listener. That means a test can also assert after its `using` block ends.

Nothing existing changes for callers. `Url`, `Files`, the constructor and `Dispose` keep their names and behaviour. Every current use of `server.Url` and `server.Files[...]` compiles and gets what it gets today. The additions are new members only. I also update the file's header comment and the class summary, since they describe the server as only serving files.

A test for this should pin down a few things. A served path shows up with 200 and a missing one with 404. The entries come in the order the player asked. A query is kept in the entry but ignored by `Count`. Clearing between two player runs leaves only the second run's requests. This is probably best placed alongside the info tests that already run the player twice against the same server.

@@ -1,5 +1,5 @@
 // Test helpers: run the start program on an input script, serve the info server's files from inside
-// the test run, and run frames of the engine stand-in in this process.
+// the test run and record what was asked of it, and run frames of the engine stand-in in this process.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,10 +54,12 @@
     }
 }
 
-/// <summary>A web server on this machine for the duration of a test, serving the files of stubs/InfoServer, or other replies, by path.</summary>
+/// <summary>A web server on this machine for the duration of a test, serving the files of stubs/InfoServer, or other replies, by path,
+/// and keeping a record of the requests it served so tests can check what the player asked for.</summary>
 public sealed class InfoServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly List<string> requests = new List<string>();
     public readonly string Url;
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
@@ -81,11 +83,47 @@
         {
             HttpListenerContext c;
             try { c = await listener.GetContextAsync(); } catch { return; }
-            byte[] body = Files.TryGetValue(c.Request.Url.AbsolutePath, out string text) ? Encoding.UTF8.GetBytes(text) : new byte[0];
-            c.Response.StatusCode = Files.ContainsKey(c.Request.Url.AbsolutePath) ? 200 : 404;
+            string path = c.Request.Url.AbsolutePath;
+            bool found = Files.TryGetValue(path, out string text);
+            int status = found ? 200 : 404;
+            // Recorded before the reply goes out, so the record is complete once the player has its answers.
+            lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + status);
+            byte[] body = found ? Encoding.UTF8.GetBytes(text) : new byte[0];
+            c.Response.StatusCode = status;
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }
+    }
+
+    /// <summary>The requests served so far, oldest first, each as "METHOD /path?query status", e.g. "GET /offers.bundle 200".</summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>The requests served so far, one per line, to check with Player.InOrder.</summary>
+    public string Log
+    {
+        get { return string.Join("\n", Requests); }
+    }
+
+    /// <summary>How many requests asked for this path, whatever their query.</summary>
+    public int Count(string path)
+    {
+        int n = 0;
+        foreach (string r in Requests)
+        {
+            string asked = r.Split(' ')[1];
+            int q = asked.IndexOf('?');
+            if ((q < 0 ? asked : asked.Substring(0, q)) == path) n++;
+        }
+        return n;
+    }
+
+    /// <summary>Forgets the requests served so far, for a test that runs the player more than once against this server.</summary>
+    public void ClearRequests()
+    {
+        lock (requests) requests.Clear();
     }
 
     public void Dispose() { listener.Close(); }
